Building the liquify tool bar's rows costs more than it should, and most of the waste comes from tools with long labels. A label far too wide for its slot is laid out again at every half-point size on the way down, and each row also repeats lookups whose result does not depend on the item. Make building the rows cheaper, since this work happens on the UI thread while the bar is being created. Labels should keep the font sizes they get today, and each tool should keep its current style and localized control type.

The costly part of a row is fitting its label. FindFontThatFitsTextBlock measures a clone at the block's own size and, while the width exceeds MaxWidth, takes 0.5 off the clone's FontSize and measures again. Every pass is a full text measure, and the number of passes grows with how far the label overshoots. The loop already holds the width it just measured, but uses it only to decide whether to carry on, never to judge how far there is to go.

Take a 10pt label that measures 80 against a limit of 46, and assume its width scales with size. The present loop tries 9.5, 9, 8.5, 8, 7.5, 7, 6.5 and 6, where the width is still 48, and stops at 5.5, where it is 44. That is nine measures after the first. Yet the ratio of 46 to 80 already says the answer lies just under 5.75, so nearly all of those passes only confirm something predictable.

So I estimate the number of half-point steps from the overshoot and correct it by measuring. For the same label, 10 * (1 - 46 / 80) / 0.5 is 8.5, which rounds up to 9 steps, or 5.5pt. That fits at 44, and one more measure at 6pt gives 48, which does not. The result is still 5.5, after two extra measures instead of nine. A label measuring 50 gets 9pt either way: today it tries 9.5 and then 9, and the estimate tries 9 and then 9.5. Mild overshoots therefore gain nothing, and long labels gain most.

The estimate can't be trusted by itself, because hinting and layout rounding keep text width from being exactly proportional to size. If the estimated size is still too wide, I step down as the present loop does, remembering the last step count that failed so that it isn't measured again. If the estimate fits, I step back up while the next larger size also fits. The full size has already failed, so it never needs a second try. This lands on the same largest fitting half-point size as today, provided a smaller font never measures wider than a larger one. The same correction absorbs a floating-point nudge that pushes the ceiling one step too far. An estimate that is one step too large can cost one measure more than today on a mild overshoot, which I accept.

I considered a binary search over the half-point sizes. It needs no assumption about proportionality, but it spends several measures on every oversized label, including those that need only one or two steps now. Deferring the fit until later is not attractive either: the container calls SetSelectedTool right after constructing the bar, so the rows have to exist by then, and labels changing size afterwards would probably be visible.

The remaining waste is in InitializeViewContents. Inside the loop, each toggling tool fetches SpectrumToolEmphasisStyle again, and every tool fetches the same localized control type string, although neither depends on the item. I fetch both once before the loop and assign the results. A XAML Style can be shared between elements, so this holds whether or not the provider already returns the same instance. The other branch of the style choice stays as it is, because it serves the Identifier 0 item and so probably runs once per bar. The one difference is that a bar with no tools, or none that toggle, now performs a lookup it would have skipped, which should be harmless.

The summary on FindFontThatFitsTextBlock says the label is retried at 9.5, 9 and so on, which stops being true, so its example has to describe the new order of attempts. A label that fits at full size still leaves after the first measure with its size unchanged, and a block without a MaxWidth never gets as far as the clone.

A test should pin the returned size rather than the number of measures. For labels that fit, that overshoot slightly and that overshoot heavily, the result should fit within MaxWidth while, for those that overshoot, the size half a point larger does not. That needs a UI thread, since TextBlock.Measure does. It is also worth checking that every toggling tool still has the emphasis style and that all tools carry the same localized control type.

@@ -62,8 +62,8 @@
 
         /// <summary>
         /// Returns a font size at which the text fits MaxWidth on one line, or the block's own size
-        /// when no MaxWidth is set. For example, a 10pt label measuring wider than 46 is retried at
-        /// 9.5, 9, and so on until it fits.
+        /// when no MaxWidth is set. For example, a 10pt label measuring 80 against 46 is tried at
+        /// 5.5 first, then at 6 to make sure that no larger half-point size fits.
         /// </summary>
         private double FindFontThatFitsTextBlock(TextBlock textBlock)
         {
@@ -82,12 +82,31 @@
                 textBlockClone.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 var actualWidth = textBlockClone.DesiredSize.Width;
 
-                while (actualWidth > textBlock.MaxWidth)
-                {
-                    textBlockClone.FontSize -= 0.5;
-                    textBlockClone.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-
-                    actualWidth = textBlockClone.DesiredSize.Width;
+                if (actualWidth > textBlock.MaxWidth)
+                {
+                    var fullSize = textBlock.FontSize;
+                    bool FitsAfterSteps(int stepCount)
+                    {
+                        textBlockClone.FontSize = fullSize - stepCount * 0.5;
+                        textBlockClone.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                        return textBlockClone.DesiredSize.Width <= textBlock.MaxWidth;
+                    }
+
+                    // Width is nearly proportional to font size, so the number of half-point steps
+                    // is estimated from the overshoot and then corrected by measuring around it.
+                    var steps = (int)Math.Ceiling(fullSize * (1 - textBlock.MaxWidth / actualWidth) / 0.5);
+                    var tooFewSteps = 0;
+                    while (!FitsAfterSteps(steps))
+                    {
+                        tooFewSteps = steps;
+                        ++steps;
+                    }
+                    while (steps - 1 > tooFewSteps && FitsAfterSteps(steps - 1))
+                    {
+                        --steps;
+                    }
+
+                    return fullSize - steps * 0.5;
                 }
 
                 return textBlockClone.FontSize;
@@ -197,6 +216,10 @@
         /// </summary>
         private void InitializeViewContents()
         {
+            // These do not depend on the item, so they are looked up once per build.
+            var emphasisStyle = SpectrumResourceProvider.GetValue("SpectrumToolEmphasisStyle") as Style;
+            var localizedControlType = LocalizationUtils.GetLocalizedString("GEMUI_TOOLBAR_LOCALIZED_CONTROL_LABEL");
+
             int count = 0;
             foreach (var item in Tools)
             {
@@ -229,7 +252,7 @@
                 // the Identifier 0 item.
                 if (tool.UseSystemToggle)
                 {
-                    tool.Style = SpectrumResourceProvider.GetValue("SpectrumToolEmphasisStyle") as Style;
+                    tool.Style = emphasisStyle;
                     tool.CustomStyleName = "SpectrumToolEmphasisStyle";
                 }
                 else
@@ -240,7 +263,7 @@
 
                 AutomationProperties.SetName(tool, item.ToolbarAutomationNameLabel);
                 AutomationProperties.SetAutomationId(tool, item.AutomationId);
-                AutomationProperties.SetLocalizedControlType(tool, LocalizationUtils.GetLocalizedString("GEMUI_TOOLBAR_LOCALIZED_CONTROL_LABEL"));
+                AutomationProperties.SetLocalizedControlType(tool, localizedControlType);
 
                 LearnLessonElementReferencesManager.RegisterElement(item.AutomationId, tool);
 
